An attachment switched off with MakeInactive cannot be switched back on. The service offers no way to restore it, so an accidental deactivation leaves the row stuck: it is hidden from normal loads and counts and cannot be deleted either. Inactive, non-deleted attachments should be restorable through the service.

MakeInactive looks up an active, non-deleted row by AttachmentID, clears IsActive and saves at once. Nothing in the service does the reverse. Every other write that looks a row up, including UpdateObject and all three DeleteObject overloads, filters on IsActive == true, so none of them can reach the row again. Take a row with id 7 that has IsActive false and IsDeleted false. LoadById(7) returns null, Count leaves it out, and DeleteObject(7) finds nothing and does nothing. Only LoadIncludeInactive and CountIncludeInactive still see it. The soft-delete design clearly means inactivity to be temporary, but only direct database work can undo it today.

I will add a MakeActive(Attachment value) method next to MakeInactive and shape it as its mirror. It looks the row up by AttachmentID with IsActive == false and IsDeleted == false, sets IsActive to true and calls SaveChanges straight away, like every other write here. I considered letting UpdateObject match inactive rows and pass IsActive through the mapper. That would change what UpdateObject does for current callers, and it depends on a mapper that probably does not copy the flag. A separate method keeps the existing methods as they are. Taking the Attachment rather than an id follows MakeInactive's signature.

For edge cases, a missing id, a row that is already active, or a row marked deleted all fail the lookup, so the call does nothing, as MakeInactive does. Deleted rows must stay out of reach: IsDeleted is the stronger state, and the IncludeInactive reads still hide those rows. The comment on DeleteObject says an inactive row cannot be deleted, and I will extend it to point to MakeActive as the way to bring the row back first. The container resolves the service through IAttachmentService, so that interface probably needs the new member too before web code can call it. That still has to be checked.

A test should deactivate row 7, call MakeActive, and confirm that LoadById(7) returns it again and Count rises by one. Calling MakeActive on a deleted row, say id 8 with IsDeleted true, must leave LoadById(8) null and CountIncludeInactive unchanged.

@@ -214,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Reverses MakeInactive: sets IsActive again on a row that is inactive but not deleted.
+        /// Does nothing when the row is missing, already active or deleted.
+        /// </summary>
+        public void MakeActive(Attachment value)
+        {
+            var result = db.Attachments.Where(models => models.AttachmentID == value.AttachmentID && models.IsActive == false && models.IsDeleted == false).FirstOrDefault();
+
+            if (result != null)
+            {
+                result.IsActive = true;
+
+                db.SaveChanges();
+            }
+        }
+
         public void InsertObject(Attachment value)
         {
             // The business object is turned into a new data row, added and saved straight away.
@@ -237,7 +253,7 @@
         /// <summary>
         /// Soft delete: sets IsDeleted and keeps the row. Only active rows match, so a row already
         /// made inactive can't be deleted through any DeleteObject overload, and the call does
-        /// nothing.
+        /// nothing until MakeActive restores the row.
         /// </summary>
         public void DeleteObject(Attachment value)
         {
